EscapeCsvString and MapBasicPriceUnit give null for everything, so any product text or base price unit that a caller puts into an upload row through them disappears without a sign. We want both to give usable cell text. An escaped value must survive as one CSV field even when it holds separators, quotes, line breaks or outer blanks, and plain text must stay as it is. Common German and English names for weight, volume, length and area units must come out in one short form. Null values and unrecognised units still give null.

Two of the helper's methods need nothing but the string they are handed, and both throw it away. EscapeCsvString returns null for any x_Value, and its own comment says that concatenating the result adds nothing. MapBasicPriceUnit returns null for any x_Unit, known or not. A caller that builds a row with them gets an empty cell where a title or a unit belongs, and no exception or status tells it so. That silent loss is what I want to end.

I treat the two as one piece of work because they do the same job: turning a plain string into the text of a cell. Both can be completed with string operations alone. The methods that work from upload data or mappings depend on members of other types, and their column layout would have to be settled first. So they stay out of this, and the comment at the top of the file has to say which methods now read their input and which do not.

For escaping I follow the usual CSV convention. A value that could be misread is wrapped in double quotes, and every quote inside it is doubled. Take the title Ring "Luna"; 18 mm as an example. Today it comes back as null. Afterwards it comes back as "Ring ""Luna""; 18 mm", with the outer quotes being part of the result, and a reader that follows the convention restores the title exactly. Replacing or stripping awkward characters would be simpler, but it would alter the merchant's text.

The alternative is to quote every value. I prefer to quote only when needed, because numbers and simple words then pass through untouched: Kette gives Kette, where today it gives null. The price is a decision about which characters count as special. I include the quote, carriage return, line feed, and all three common separators: semicolon, comma and tab. Quoting a comma in a semicolon-separated file is harmless, whereas missing the real separator shifts every later column.

Outer blanks deserve the same care. Some CSV readers trim unquoted fields, so a value that starts or ends with white space is also quoted. That check looks at the first and last character, which is safe only because empty strings are dealt with earlier. The condition goes into a small private method, NeedsQuotes, so that EscapeCsvString reads as three plain cases: nothing to escape, harmless text, and text to wrap.

Null and empty need a deliberate answer. Null in gives null out, exactly as now, and an empty string comes back empty instead of null. Both still add nothing when concatenated, so the property that the present comment describes survives for precisely the inputs where it makes sense. Wrapping an empty value in a pair of quotes would be valid CSV too, but it would turn a missing value into visible text for no gain.

For units I want a table and not a chain of conditions, since this is a list of spellings that will grow. The keys are names and abbreviations that a shop is likely to hold in German or English, and the values are short forms: g, kg, ml, cl, l, cm, m and qm. With a case-insensitive ordinal comparer, Liter, LITER and liter share one entry, and the result does not depend on the culture of the machine.

Abbreviations are often typed with a full stop or stray blanks, so the name is trimmed before the lookup and any trailing stops are removed. Ltr. with a space after it therefore gives l, while today it gives null. This small step lives in NormalizeUnitName, next to the other mapping code, which keeps the table free of doubled entries for each punctuation habit. A string of blanks becomes empty, finds no entry and gives null.

An unrecognised unit keeps giving null. Passing it through unchanged is tempting, but then a misspelt unit would travel into the upload looking like an accepted one. I also leave quantities alone: 100 g is not a unit name, so it gives null. Dropping the number and returning g would state a different reference amount from the one the merchant entered, which is worse than leaving the cell empty.

The square metre is the one entry with a non-ASCII spelling. I write its superscript as an escape in the source, so the key does not depend on how the file is saved, and I map it to qm, so the output stays plain ASCII whatever encoding the upload uses. The marketplace probably expects short forms like these, but its accepted list still has to be checked against the values in the table before anyone relies on them.

The visible consequence for callers is that they now receive text where they received null. Signatures stay the same, so existing calls still compile. One thing to check is whether any caller puts its own quotes around the result of EscapeCsvString; such a caller would end up with doubled wrapping around values that need quoting. A caller that tests either result for null will probably take its other branch from now on, which is the intended effect.

A test should pin the escape cases one by one: null, empty, Kette, the quoted title above, a value for each separator, one with a line break, and one with a leading or trailing blank. For units it should cover a short form, a long name in mixed case, Ltr. with its stop, both spellings of the square metre with a digit and with a superscript, and then blanks, 100 g and an unknown word, all three giving null. Null itself must give null too, without an exception from the dictionary lookup.

@@ -1,8 +1,10 @@
 /*
- * A static helper for Yatego whose methods read none of their arguments: every text-producing
- * method gives null and every check or send gives true. A caller building CSV from these methods
- * therefore gets no text, and a caller checking settings or sending data always sees success, so
- * no result here depends on the data passed in.
+ * A static helper for the marketplace upload. Two methods work on the plain string they are given:
+ * EscapeCsvString makes a value safe for one CSV field, and MapBasicPriceUnit gives the short form
+ * of a known unit name.
+ * The other public methods read none of their arguments: every text-producing one gives null and
+ * every check or send gives true. A caller mapping upload data to CSV therefore gets no text, and a
+ * caller checking settings or sending data always sees success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     internal static class YategoSynchronizerHelper
     {
         // ==================================================
+        // Characters that force a CSV value into quotes. All common separators are included.
+        static readonly char[] CsvSpecialChars = { '"', ';', ',', '\t', '\r', '\n' };
+
+        // Unit names and abbreviations (German and English) with the short form used in the upload.
+        static readonly Dictionary<string, string> BasicPriceUnits =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Weight
+            { "g", "g" }, { "gr", "g" }, { "gramm", "g" }, { "gram", "g" },
+            { "kg", "kg" }, { "kilo", "kg" }, { "kilogramm", "kg" }, { "kilogram", "kg" },
+            // Volume
+            { "ml", "ml" }, { "milliliter", "ml" }, { "millilitre", "ml" },
+            { "cl", "cl" }, { "zentiliter", "cl" }, { "centiliter", "cl" }, { "centilitre", "cl" },
+            { "l", "l" }, { "ltr", "l" }, { "liter", "l" }, { "litre", "l" },
+            // Length
+            { "cm", "cm" }, { "zentimeter", "cm" }, { "centimeter", "cm" }, { "centimetre", "cm" },
+            { "m", "m" }, { "meter", "m" }, { "metre", "m" },
+            // Area
+            { "qm", "qm" }, { "m2", "qm" }, { "m\u00B2", "qm" }, { "quadratmeter", "qm" },
+            { "square meter", "qm" }, { "square metre", "qm" }
+        };
+
+        // ==================================================
         static string GetUrl(bool x_TestEnvironment)
         {
             return null;
@@ -28,9 +53,29 @@
         // ==================================================
         public static string EscapeCsvString(string x_Value)
         {
-            // Null comes back for any value, null or empty included; concatenating it with + adds
-            // nothing.
-            return null;
+            // Null and empty values come back as they are; concatenating them with + adds nothing.
+            if (string.IsNullOrEmpty(x_Value))
+            {
+                return x_Value;
+            }
+
+            if (!NeedsQuotes(x_Value))
+            {
+                return x_Value;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + x_Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // ==================================================
+        static bool NeedsQuotes(string x_Value)
+        {
+            // x_Value must not be empty. Outer white space is quoted because some readers trim
+            // unquoted fields.
+            return x_Value.IndexOfAny(CsvSpecialChars) >= 0
+                || char.IsWhiteSpace(x_Value[0])
+                || char.IsWhiteSpace(x_Value[x_Value.Length - 1]);
         }
 
         // ==================================================
@@ -136,8 +181,14 @@
         // ==================================================
         public static string MapBasicPriceUnit(string x_Unit)
         {
-            // No unit is mapped; any input unit, known or not, gives null.
-            return null;
+            // An unknown unit gives null, so that it is never sent as if it were a valid one.
+            if (x_Unit == null)
+            {
+                return null;
+            }
+
+            string shortForm;
+            return BasicPriceUnits.TryGetValue(NormalizeUnitName(x_Unit), out shortForm) ? shortForm : null;
         }
 
         // ==================================================
@@ -145,6 +196,13 @@
         {
             // No delivery time is derived from the upload data.
             return null;
+        }
+
+        // ==================================================
+        static string NormalizeUnitName(string x_Unit)
+        {
+            // Abbreviations are often typed with a full stop, for example "Ltr.".
+            return x_Unit.Trim().TrimEnd('.').TrimEnd();
         }
     }
 }
